KillPPTProcess ends every POWERPNT process on the machine, and callers have no narrower choice. If PowerPoint was already open when the helper was created, cleaning up afterwards also closes the user's own session, along with any unsaved work in it.

Callers should be able to ask for only the process that this helper itself started to be ended. They should also be able to read from the helper whether it started its host. When ownership cannot be established, nothing should be ended in that mode. The existing KillPPTProcess() call must keep ending all of them, and a WPS host must still be left alone.

KillPPTProcess has one mode today. It returns early when PPTHostType is PowerPointWPS, and otherwise it calls EndProcess("POWERPNT"), which loops over everything that Process.GetProcesses() returns. The header comment states the effect plainly: it ends every POWERPNT process. The method takes no argument, so a caller who only wants to clean up after this one helper has no way to say so.

That matters because of how PowerPoint behaves. It runs as a single instance within a user session, so creating the Application object does not always launch anything. If the user already has PowerPoint open, the new object is attached to that process. A helper can therefore hold a perfectly good ProcessID that belongs to the user's own window, and nothing in the class records the difference.

This also rules out the most obvious solution, which is to kill whatever ProcessID points to. That would spare unrelated processes, but it would still end the user's PowerPoint whenever the helper had merely attached to it. The question to answer is who started the process, and that can only be settled by looking at the machine before the application object is created.

So the constructor takes the IDs of all running processes before its first creation attempt and keeps them in a local list. Once the host process is known, IsProcessOwner becomes true only if ProcessID is absent from that list. I collect all IDs rather than only those named POWERPNT, because the host can also be WPS. With a filtered list, a WPS process that was already running would be reported as started by the helper, which would make the public property wrong.

The list has to be taken before the loop and not inside it. The loop makes up to three attempts, and a failed attempt may still have launched PowerPoint, which the next attempt then attaches to. If the list were refreshed on each pass, that process would look like somebody else's, although this helper caused it. One list taken before the first attempt gives the right answer in that case.

An ID alone is not enough later on. Windows reuses process IDs, and KillPPTProcess may be called long after the host has exited. I therefore store the start time of the host in processStartTime and compare it again before killing. I also keep the POWERPNT name check for the new mode, so that it never ends a kind of process that the existing mode would not touch.

Reading StartTime can fail, for example when access to the process is denied. I place that read after the switch that sets the host type, inside the same try block, so a failure there cannot disturb the detection of WPS. IsProcessOwner is assigned only after the start time has been read, so a failure leaves it false. The new mode then does nothing, which is the safe direction for an operation that can destroy unsaved work.

Two examples show the difference. Suppose PowerPoint is already open as process 4120 and the helper attaches to it. Today KillPPTProcess() ends 4120. With the new code, 4120 is in the list, IsProcessOwner is false, and KillPPTProcess(true) ends nothing. Now suppose the helper starts process 5300 while 6100 is a PowerPoint in another user's session. Today the call goes after both, as far as the rights of the caller allow. KillPPTProcess(true) ends 5300 only. In both situations KillPPTProcess() and KillPPTProcess(false) still go after every POWERPNT process.

The host may well be gone by the time the kill is requested, since the normal shutdown asks PowerPoint to quit when no presentations remain open. Process.GetProcessById then throws an ArgumentException, and a process that exits between the lookup and the kill leads to an InvalidOperationException. Both mean that there is nothing left to end, so EndOwnProcess swallows them. A Win32Exception, which means that the process could not be terminated, still reaches the caller, because hiding it would suggest that the cleanup had worked.

I make the option an overload and let the parameterless method call it with false. An optional parameter on the existing method would serve source callers too, but it would change the signature that already compiled assemblies bind to. Changing the default to the narrow mode is not acceptable either, because someone may rely on the broad sweep to clear processes left over from earlier runs. OpenXmlPowerPoint creates the helper without arguments and calls Dispose, so it compiles and behaves as before, apart from one extra process enumeration in the constructor.

Some limits remain. If the user starts PowerPoint between the moment the list is taken and the moment the object is created, the helper will take that process for its own. The window is short, and I see no simple way to close it from outside PowerPoint. IsProcessOwner also says who started the process, not who is using it now: a document that the user opens later may land in the instance that the helper started. A caller still has to decide when killing is appropriate.

Tests need a machine with PowerPoint installed. With PowerPoint already running, a new helper should report IsProcessOwner as false, and KillPPTProcess(true) should leave the process alive. With none running, the property should be true, the same call should end the process with that ProcessID, and a second call should return quietly. A further case should confirm that KillPPTProcess() still ends a PowerPoint that the helper did not start. If WPS is available, both modes should leave it running.

@@ -4,11 +4,14 @@
  * is named WPP. OpenDocumentAndSaveClose uses that instance to open a file with no window, force a
  * save and close it, and reports success as a bool. Dispose quits the application only when no
  * presentations remain open, then releases the COM reference. KillPPTProcess is a separate step
- * that ends every POWERPNT process unless the host is WPS. If creation fails,
+ * that ends every POWERPNT process, or on request only the one this instance started, unless the
+ * host is WPS. The constructor notes which processes were running before creation, so that a
+ * process it started can be told from one it attached to. If creation fails,
  * PowerPointApplication stays null and IsInitialized false, and OpenDocumentAndSaveClose then
  * returns false because its exception is caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
@@ -37,12 +40,25 @@
         /// 初始化标识
         /// </summary>
 		public bool IsInitialized { get; private set; }
+        /// <summary>
+        /// 寄主进程是否由本实例启动(而不是附加到已运行的进程)
+        /// </summary>
+		public bool IsProcessOwner { get; private set; }
+
+        // Start time of the host process. Windows reuses process IDs, so ProcessID alone does not
+        // prove that a process found later is still the same one.
+        private DateTime processStartTime;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public PowerPointHelper()
 		{			
+			// PowerPoint runs as a single instance, so creating the application may attach to a
+			// process that is already open. The IDs are taken before the first attempt, because a
+			// failed attempt may itself have started the process that a later one attaches to.
+			List<int> runningProcessIDs = GetRunningProcessIDs();
+
 			//新建PowerPointApplication的COM对象
 			for (int loopi = 0; loopi < 3; loopi++) //尝试3次获取应用实例
 			{
@@ -88,6 +104,11 @@
                                     break;
                                 }
                         }
+
+                        // When the start time cannot be read, IsProcessOwner stays false and the
+                        // process is treated as one that this instance did not start.
+                        processStartTime = process.StartTime;
+                        IsProcessOwner = !runningProcessIDs.Contains(ProcessID);
                     }
                     catch
                     { 
@@ -178,7 +199,18 @@
             }
             
         }
+        /// <summary>
+        /// 结束所有PowerPoint进程
+        /// </summary>
         public void KillPPTProcess()
+        {
+            KillPPTProcess(false);
+        }
+        /// <summary>
+        /// 结束PowerPoint进程
+        /// </summary>
+        /// <param name="ownProcessOnly">true:只结束由本实例启动的进程; false:结束所有PowerPoint进程</param>
+        public void KillPPTProcess(bool ownProcessOnly)
         {
             // A WPS host is left running, because the name searched for below is PowerPoint's own
             // process name.
@@ -186,7 +218,47 @@
             {
                 return;
             }
-            EndProcess("POWERPNT");
+            if (!ownProcessOnly)
+            {
+                EndProcess("POWERPNT");
+                return;
+            }
+            // A process that was already running may hold the user's documents, so it is left alone.
+            if (IsProcessOwner)
+            {
+                EndOwnProcess("POWERPNT");
+            }
+        }
+        private void EndOwnProcess(string proTitle)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(ProcessID))
+                if (p.ProcessName.Equals(proTitle) && p.StartTime == processStartTime)
+                {
+                    p.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this ID any more, so there is nothing to end.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the kill.
+            }
+        }
+        private static List<int> GetRunningProcessIDs()
+        {
+            List<int> processIDs = new List<int>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                using (p)
+                {
+                    processIDs.Add(p.Id);
+                }
+            }
+            return processIDs;
         }
         private void EndProcess(string proTitle)
         {
